The relays and analog outputs of a TELIS 9000 PHO can only be reached through the base arrays. Callers must cast each entry to the PHO type themselves. A wrong number, such as 0 or 5 for a relay, gives a null or an unrelated indexing error instead of a clear message. The inputs already have typed accessors. Relays and outputs should get the same, numbered from 1, and a bad number should be reported clearly.

The device class gives typed access to its three inputs: AnalogInput, AnalogInput2 and AnalogInput3 each cast the matching AnalogInputs entry to its PHO class. The constructor fills Alarms from 1 to MaxAlarms with ZENRETIX_TELIS_9000_PHO_AR and AnalogOutputs from 1 to MaxAnalogOutputs with ZENRETIX_TELIS_9000_PHO_AO. The class offers nothing typed for those two sets. A panel or test that wants a relay's or an output's PHO-specific properties has to write the cast itself and get the numbering right. The base arrays are probably sized one past the maximum and numbered from 1, as the loops suggest. Index 0 then probably yields null, and index 5 for relays an index error that says nothing about the device.

The inputs are fixed, distinct types, which is why they are properties. Relays and outputs are families of one type each, so a property per instance would be clumsy and tied to today's counts. I plan two methods, Alarm(int index) and AnalogOutput(int index). They check the number against MaxAlarms or MaxAnalogOutputs, the same limits the constructor loops use, and return the cast entry. Reusing those limits keeps the check in step with what the constructor actually builds. The base call passes 4 and 2, which probably become those maxima.

For a bad number the methods throw ArgumentOutOfRangeException with the parameter name, the rejected value and the valid range in the message. The file has no using directives at all, so `using System;` goes at the top instead of qualifying the exception type in each place. Nothing existing changes. The input accessors, HasHmi, ProductDesignation and the constructor stay as they are, and the Alarms and AnalogOutputs arrays remain available for callers that already index them.

One edge case needs care. The only model, 9000T2-PHO, has no relays, but the register map still carries four, and the constructor builds all four. Alarm(1) therefore still returns a relay object on that model. These accessors only check the number against the map. Whether the model fitted has the hardware is for the identity's model table to answer, as HasHmi does for the display. I say so in the doc comment, so nobody reads a returned relay as proof that the relay exists.

Some examples. Today a caller writes (ZENRETIX_TELIS_9000_PHO_AR)device.Alarms[2] and gets the relay built in the loop. Device.Alarm(2) returns that same object. device.Alarm(0) throws ArgumentOutOfRangeException saying relays are numbered from 1 to 4. device.AnalogOutput(3) throws saying outputs are numbered from 1 to 2. A test should check, on a device built with a null connection, that Alarm(i) is the same object as Alarms[i] for each valid i. It should do the same for AnalogOutput(i) against AnalogOutputs[i], and check that 0 and one past each maximum throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrareNo.SETLINE2.Devices
 {
     /// <summary>
@@ -47,6 +49,29 @@
         }
 
         /// <summary>
+        /// Alarm relay <paramref name="index"/>, numbered from 1 as in the register map. The map
+        /// carries every relay whether or not the model fitted has it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and MaxAlarms.</exception>
+        public ZENRETIX_TELIS_9000_PHO_AR Alarm(int index)
+        {
+            if (index < 1 || index > MaxAlarms)
+                throw new ArgumentOutOfRangeException("index", index, "Alarm relays are numbered from 1 to " + MaxAlarms + ".");
+            return (ZENRETIX_TELIS_9000_PHO_AR)Alarms[index];
+        }
+
+        /// <summary>
+        /// Analog output <paramref name="index"/>, numbered from 1 as in the register map.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not between 1 and MaxAnalogOutputs.</exception>
+        public ZENRETIX_TELIS_9000_PHO_AO AnalogOutput(int index)
+        {
+            if (index < 1 || index > MaxAnalogOutputs)
+                throw new ArgumentOutOfRangeException("index", index, "Analog outputs are numbered from 1 to " + MaxAnalogOutputs + ".");
+            return (ZENRETIX_TELIS_9000_PHO_AO)AnalogOutputs[index];
+        }
+
+        /// <summary>
         /// As the model table says; a model not in the table has no display.
         /// </summary>
         public override bool HasHmi
